Several mailbox tests can pass while the behaviour they describe is broken. A gift taken by itself could be paid again by Take-All, and an old item could pass for the gift item. A coupon's cash could land in the account as well as in the mailbox. The badge is checked only after the first reward push, so a login or attendance push that never lights it goes unnoticed. Make these cases fail when they should, including each push reaching an emptied mailbox with its own gift and streak figure. Keep every existing check.

The weakness here is in what the tests conclude, since the game itself may well be right. Each of these places states an outcome, in a comment or a test name, and then checks something that would also hold if that outcome did not occur. I want each statement to have a check that can fail.

The clearest case is the badge. The push test's leading comment says that each push brings a new mail, which lights the message button's badge. The body asserts that the badge is off, sends the ranking reward, waits for "1 / 50" and asserts that the badge is on. The login push follows, with only a wait for a count of 2. Nothing puts the badge out in between, so it is still on from the ranking mail.

Adding another assertion that the badge is on after the login push would look like a remedy and prove nothing. Suppose the login push fails to light the badge: the sprite was enabled by the first mail, so the assertion reads true regardless. The badge has to be off again before each push, and the way to get there is the one the test already uses: take the only message, close the mailbox, see the badge off.

I could rework the existing test to empty the mailbox between pushes, but it also checks that mails accumulate, with a count of 2 after the login push. Emptying in between would lose that check. So the accumulating test stays, and a second test covers the pushes one at a time. The leading comment of the existing test has to change, because it claims the badge for every push, and a short remark beside its badge assertion says why only the first can be judged there.

Both tests need the same preparation, and the new one needs it four times, so it belongs in a helper beside MessagePanel. It opens the mailbox, takes the single visible node's gift, waits for the server's list to empty, waits for the label "0 / 50", closes the panel and asserts that the badge is off. Waiting on the label matters: without it, a stale "1 / 50" from the previous mail could satisfy the wait after the next push.

The node lookup gets slightly stricter on the way. The present code takes the first MessageNode it finds under the panel. The helper passes false to leave out inactive nodes and calls Single, so a leftover visible node from an earlier mail fails the test at once, where taking the first would silently pick one of them. MessagePanel searches inactive children, so the existing test can fetch the panel before the helper opens it.

A second helper checks the arrival: the label reads "1 / 50", the server's only message carries the expected itemparam, and the badge is on. The reward call itself stays written out in the test, because the three calls differ in their event and the attendance one takes an additional argument. Spelling them out also keeps it plain which push is under test.

With the new test the figures follow through. Starting from 56 cash and 1234 mito, the ranking gift of 3 cash gives 59, the login gift of 100 mito gives 1334, and the attendance gift of 200 gives 1534, on the client and in the server account's gold. If the login push failed to light the badge, the present test would still find it enabled from the ranking mail; the new one has just seen it off and fails on the login mail.

The attendance push in the new test carries a streak of 3, where the existing test sends 4. A single fixed figure could coincide with whatever the account holds beforehand, and then the check would pass with the push ignored. Two tests that start from the same veteran and expect different figures cannot both be satisfied by one starting value.

The next case is the gift taken by itself. After the 500 mito are taken, the test checks 1734 on the client, the hidden node, "4 / 50" on the label and 1734 in gold. All of those hold if the server pays the gift but keeps the message in its list. Take-All comes next and could then pay it again, giving 2234, while the assertions around the result look at cash, stamina, the item stack and the vehicle count.

I close that from both ends. Straight after the single take, the server's list must hold 4 messages, none of them with the 500 mito gift; a kept message makes it 5 and fails on the spot. After Take-All, mito and gold must still be 1734, so a payout of 2234 fails as well. The second check is worth having on its own, because the payment could be repeated by some path that does remove the message. I match on itemparam since the taken node is hidden by then, and its GID may no longer be dependable.

The turbo has a similar hole. The test reads the account's last item and expects a stack of 2, so an item the veteran already had with that stack, sitting last, would satisfy it without any turbo being added. I keep the item gids from before Take-All and require the last one to be absent from them. I leave out a check on the item's id, because that would rest on a member of the item record that I would first have to confirm.

The coupon case is smaller. The comment says the gift goes to the mailbox and not straight into stock, but the assertions around it look only at the mailbox: two messages in the bag, "2 / 50" on the label, and the 10 cash gift in the last server message. If the gift were paid out as well, cash would be 66 and every one of those would still pass. Requiring 56 makes the comment's second half a real check. I also assert two messages in the server's list, so the label is compared with the account itself.

What still needs confirming when this runs is that reopening the mailbox after a pushed mail works the same as opening it the first time. It probably does, since it is the same lobby button and the same Close button. If one of the new checks fails, that is a finding about the client or the test server, and the check should not be softened to get past it. Every existing assertion keeps its meaning, either where it stands or through the helper.

@@ -30,6 +30,44 @@
 			return LobbyUIRoot.Inst.GetComponentsInChildren<MessageUIManager>(true).Single();
 		}
 
+		/// <summary>
+		/// The sprite that marks new mail on the lobby's message button.
+		/// </summary>
+		static UISprite MessageBadge()
+		{
+			return Object.FindObjectsOfType<BubblePopup>().Single(b => b.action == Define.LobbyAction.MessageUpdate).bubbleNew;
+		}
+
+		/// <summary>
+		/// Opens the mailbox, takes the one message in it and closes it by its Close button. The
+		/// mailbox is then empty and the badge off, so a push that follows is counted from zero and
+		/// has the badge to light.
+		/// </summary>
+		void TakeTheOnlyMessageAndCloseTheMailbox(Servers.Account a)
+		{
+			ClickLobbyButton(Define.LobbyAction.MessageOpen);
+			MessageUIManager panel = MessagePanel();
+			Click(panel.GetComponentsInChildren<MessageNode>(false).Single().takeItButton);
+			Assert.True(Until(() => a.messages.Count == 0 && Settled()));
+			Assert.True(Until(() => panel.messageCount.text == "0 / 50"));
+			// The Close button is found by its child name under the panel.
+			Click(panel.transform.Find("Close").gameObject);
+			Assert.False(panel.gameObject.activeSelf);
+			Assert.False(MessageBadge().enabled);
+		}
+
+		/// <summary>
+		/// Waits for the mail that a push brings to an emptied mailbox, then checks that it carries
+		/// the push's own gift and that the badge is on.
+		/// </summary>
+		void TheOneNewMailLightsTheBadge(Servers.Account a, string gift)
+		{
+			MessageUIManager panel = MessagePanel();
+			Assert.True(Until(() => panel.messageCount.text == "1 / 50" && Settled()));
+			Assert.Equal(gift, a.messages.Single().itemparam);
+			Assert.True(MessageBadge().enabled);
+		}
+
 		[Fact]
 		public void TheMailboxListsEachKindOfGiftAndTakingThemAddsThemToTheAccount()
 		{
@@ -69,6 +107,12 @@
 			Assert.False(mito.gameObject.activeSelf);
 			Assert.Equal("4 / 50", panel.messageCount.text);
 			Assert.Equal(1234 + 500, a.gold);
+			// The server's list has lost the taken message too, so Take-All has no second payment
+			// to make for it.
+			Assert.Equal(4, a.messages.Count);
+			Assert.DoesNotContain(a.messages, m => m.itemparam == "{\"mito\":500}");
+			// Kept so that the turbo can be told from an item the veteran already had.
+			var oldItems = a.items.Select(i => i.gid).ToList();
 
 			// Take-All: the stamina, the cash, the item and the car.
 			Click(panel.takeAllButton);
@@ -79,6 +123,11 @@
 			Assert.Equal(56 + 7, MyAccount.Inst.stock.cash);
 			// The stamina comes from the veteran's own gift, 4 + 1 = 5.
 			Assert.Equal(4 + 1, MyAccount.Inst.stock.stamina);
+			// The mito is as the single take left it: Take-All did not pay that gift again.
+			Assert.Equal(1234 + 500, MyAccount.Inst.stock.mito);
+			Assert.Equal(1234 + 500, a.gold);
+			// The last item is new to the account.
+			Assert.DoesNotContain(a.items.Last().gid, oldItems);
 			// The take adds the turbo as the account's last item, with the stack of 2 from its
 			// itemparam.
 			Assert.Equal(2, Bag.Item.Inst.Get(a.items.Last().gid).stock.stack);
@@ -204,6 +253,9 @@
 			// gift and the coupon's.
 			Assert.Equal(2, Bag.Message.Inst.Count);
 			Assert.Equal("2 / 50", MessagePanel().messageCount.text);
+			Assert.Equal(2, a.messages.Count);
+			// The cash is still the veteran's starting figure.
+			Assert.Equal(56, MyAccount.Inst.stock.cash);
 			Assert.Equal("{\"cash\":10}", a.messages.Last().itemparam);
 			Assert.Empty(Host.Exceptions);
 		}
@@ -229,22 +281,46 @@
 			Assert.Empty(Host.Exceptions);
 		}
 
-		// The friend's gift taken, the mailbox closed by its Close button; then each push brings a new mail, which lights
-		// the message button's badge.
+		// Each push finds the mailbox empty and the badge off, so the badge it lights is its own and not one left on by
+		// the push before it.
+		[Fact]
+		public void EachRewardPushLightsTheBadgeOfAnEmptiedMailboxAndItsGiftCanBeTaken()
+		{
+			Servers.Account a = EnterTheLobbyAsVeteran();
+			TakeTheOnlyMessageAndCloseTheMailbox(a);
+
+			Servers.GameHandlers.Reward(server, a, Servers.GameHandlers.RankingRewardEvent, "GM", "{\"cash\":3}");
+			TheOneNewMailLightsTheBadge(a, "{\"cash\":3}");
+			TakeTheOnlyMessageAndCloseTheMailbox(a);
+			Assert.Equal(56 + 3, MyAccount.Inst.stock.cash);
+
+			Servers.GameHandlers.Reward(server, a, Servers.GameHandlers.LoginRewardEvent, "GM", "{\"mito\":100}");
+			TheOneNewMailLightsTheBadge(a, "{\"mito\":100}");
+			TakeTheOnlyMessageAndCloseTheMailbox(a);
+			Assert.Equal(1234 + 100, MyAccount.Inst.stock.mito);
+
+			// A streak other than the next test's 4, so that no one starting figure can satisfy both.
+			Servers.GameHandlers.Reward(server, a, Servers.GameHandlers.AttendenceChainEvent, "GM", "{\"mito\":200}", 3);
+			TheOneNewMailLightsTheBadge(a, "{\"mito\":200}");
+			Assert.Equal(3, MyAccount.Inst.AttendBook.AttendStreakCount);
+			TakeTheOnlyMessageAndCloseTheMailbox(a);
+			Assert.Equal(1234 + 100 + 200, MyAccount.Inst.stock.mito);
+			Assert.Equal(1234 + 100 + 200, a.gold);
+			Assert.Empty(Boxes());
+			Assert.Empty(Host.Exceptions);
+		}
+
+		// The friend's gift taken, the mailbox closed by its Close button; then the pushes bring their mails one upon
+		// another, and the first of them lights the message button's badge.
 		[Fact]
 		public void RankingLoginAndAttendancePushesRefreshTheMailboxAndTheStreakReachesTheAttendanceBook()
 		{
 			Servers.Account a = EnterTheLobbyAsVeteran();
-			ClickLobbyButton(Define.LobbyAction.MessageOpen);
 			MessageUIManager panel = MessagePanel();
 			// Taking the only message empties the mailbox so that each push below can be counted
 			// from zero.
-			Click(panel.GetComponentInChildren<MessageNode>().takeItButton);
-			Assert.True(Until(() => a.messages.Count == 0 && Settled()));
-			// The Close button is found by its child name under the panel.
-			Click(panel.transform.Find("Close").gameObject);
-			Assert.False(panel.gameObject.activeSelf);
-			UISprite badge = Object.FindObjectsOfType<BubblePopup>().Single(b => b.action == Define.LobbyAction.MessageUpdate).bubbleNew;
+			TakeTheOnlyMessageAndCloseTheMailbox(a);
+			UISprite badge = MessageBadge();
 			// With no mail left, the badge starts off.
 			Assert.False(badge.enabled);
 
@@ -252,6 +328,8 @@
 			// mailbox.
 			Servers.GameHandlers.Reward(server, a, Servers.GameHandlers.RankingRewardEvent, "GM", "{\"cash\":3}");
 			Assert.True(Until(() => panel.messageCount.text == "1 / 50" && Settled()));
+			// The badge stays lit under the mails that follow, so only the first push can be seen to
+			// light it here.
 			Assert.True(badge.enabled);
 			Servers.GameHandlers.Reward(server, a, Servers.GameHandlers.LoginRewardEvent, "GM", "{\"mito\":100}");
 			Assert.True(Until(() => Bag.Message.Inst.Count == 2 && Settled()));
